The champion catalog can only be searched by English display name. Code that holds a champion's Data Dragon id instead finds nothing whenever the id and the name are spelled differently, as with "MissFortune" and "Miss Fortune", even though the loader reads both. Let whoever creates the loader ask for champions to be registered under their ids as well. A display name must always win if it clashes with another champion's id. Loaders created the way they are today must keep producing exactly the same name-only catalog, and a failed load must still give the empty one.

The loader walks the fetched champion data and fills one dictionary, byName, whose only key for each champion is the display name. The id is read too, with the dictionary key standing in when it is missing, but it ends up only as a value inside ChampionInfo. Nobody can use it to reach an entry. That suits the Live Client, whose key is the display name according to the comment in the loop, but it doesn't help code that starts from an id.

Take an entry under "MissFortune" with id "MissFortune", key "21" and name "Miss Fortune". Today byName gets one entry, "Miss Fortune", carrying the numeric key 21. The text "MissFortune" is not a key at all. With ids requested, the dictionary handed to ChampionCatalog has two keys, "Miss Fortune" and "MissFortune", both leading to the same ChampionInfo with 21 in it. Without the request it still has the single key.

I want this to be opt-in. Always adding ids would be simpler, but anything that lists or counts the catalog would then probably meet some champions twice. The tests build a ChampionCatalogStore over this loader with a champions.json path, so the extra keys would probably end up in saved data as well. An optional bool at the end of both constructors, false by default, avoids that. The existing callers pass nothing, an error callback, a handler, or a handler with a callback, and all of those forms still bind to the same constructors and get the same result.

Making it a constructor choice rather than a parameter of LoadAsync fits how the loader is used. Callers such as the workspace fetcher receive a ready-made loader and only call LoadAsync on it, so the decision belongs with whoever constructs it. The other route, a separate result type with its own id index, would reach into ChampionCatalog and its consumers for something this loop can already supply.

The delicate part is clashes. If I wrote the id straight into byName inside the loop, the outcome would depend on the order of the data: an id could overwrite a display name added earlier. So I collect ids in a second dictionary during the loop and merge them afterwards with TryAdd, which leaves an existing key alone. Suppose one champion has id "Echo" and name "Echo Prime", and another has id "Q7" and name "Echo". With ids on, "Echo" leads to the second champion in either order, "Echo Prime" to the first and "Q7" to the second. The first is then not reachable by its id, which is the right loss, because name lookups must never change meaning.

A few other cases come out of the same rule. When id and name are identical, TryAdd does nothing and there is still one key. When the id is missing or empty, the dictionary key serves as the id, exactly as it already does for the value stored in ChampionInfo, so I compute it once and use it in both places. If two entries share a display name, the later one still takes the name, but the earlier one becomes reachable through its own id, provided that id is free. Should two entries ever carry the same id, the later one wins, which matches the rule for names.

The merge sits inside the existing try block, so the version passed to the catalog and the fallback to ChampionCatalog.Empty are the same whichever way the loader is built. The comments that describe the catalog as keyed by display name alone need to mention the new choice, and the constructors should state the precedence rule, since a caller can't guess it.

Tests should feed the handler a small champion list and pin the following: the default loader has no entry for "MissFortune", the opted-in one finds the same champion by id and by name, and the "Echo" clash resolves to the display name with the two entries in both orders. An entry without an id, looked up by its dictionary key, is worth a case too. How the catalog compares keys still has to be checked before asserting anything about letter case.

@@ -1,7 +1,8 @@
 /*
  * Fetches the latest champion data through DDragonData.FetchLatestAsync. It turns each entry into
- * a ChampionInfo keyed by display name and stores the fetched version in the catalog. The loader
- * owns its HttpClient, built over a supplied or default handler, and disposes it in Dispose.
+ * a ChampionInfo keyed by display name, and on request by champion id as well, and stores the
+ * fetched version in the catalog. The loader owns its HttpClient, built over a supplied or default
+ * handler, and disposes it in Dispose.
  */
 using System.Net.Http;
 using System.Text.Json.Serialization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Loads the Data Dragon champion list (<c>champion.json</c> of the latest version) into a
-/// <see cref="ChampionCatalog"/> keyed by English display name. Any failure gives
+/// <see cref="ChampionCatalog"/> keyed by English display name. A loader created to include ids
+/// also registers each champion under its Data Dragon id. Any failure gives
 /// <see cref="ChampionCatalog.Empty"/>.
 /// </summary>
 public sealed class ChampionCatalogLoader : IDisposable
@@ -23,9 +25,16 @@
 
     private readonly HttpClient _http;
     private readonly Action<string>? _logError;
+    private readonly bool _includeIds;
 
-    public ChampionCatalogLoader(Action<string>? logError = null)
-        : this(new HttpClientHandler(), logError)
+    /// <summary>Creates a loader that sends its requests through a default handler.</summary>
+    /// <param name="logError">Receives the description of a failed load.</param>
+    /// <param name="includeIds">
+    /// True to register each champion under its id as well as its display name. An id that equals
+    /// a display name never replaces that name's entry.
+    /// </param>
+    public ChampionCatalogLoader(Action<string>? logError = null, bool includeIds = false)
+        : this(new HttpClientHandler(), logError, includeIds)
     {
     }
 
@@ -33,10 +42,20 @@
     /// Lets callers such as tests route every request through their own handler, which the
     /// HttpClient disposes along with itself.
     /// </summary>
-    public ChampionCatalogLoader(HttpMessageHandler handler, Action<string>? logError = null)
+    /// <param name="handler">Handles every request of this loader.</param>
+    /// <param name="logError">Receives the description of a failed load.</param>
+    /// <param name="includeIds">
+    /// True to register each champion under its id as well as its display name. An id that equals
+    /// a display name never replaces that name's entry.
+    /// </param>
+    public ChampionCatalogLoader(
+        HttpMessageHandler handler,
+        Action<string>? logError = null,
+        bool includeIds = false)
     {
         _http = new HttpClient(handler) { Timeout = ResourceTimeout };
         _logError = logError;
+        _includeIds = includeIds;
     }
 
     public async Task<ChampionCatalog> LoadAsync(CancellationToken ct = default)
@@ -47,21 +66,35 @@
                 .ConfigureAwait(false);
 
             var byName = new Dictionary<string, ChampionInfo>();
+            var byId = new Dictionary<string, ChampionInfo>();
             foreach (var (key, entry) in data)
             {
                 // The display name is the Live Client's key; an entry without one falls back to its id.
                 var name = string.IsNullOrEmpty(entry.Name) ? key : entry.Name!;
+                var id = string.IsNullOrEmpty(entry.Id) ? key : entry.Id!;
                 // Key holds the numeric id as text: "222" gives 222, while a missing or
                 // non-numeric key gives null rather than an error.
                 int? numeric = int.TryParse(entry.Key, out var n) ? n : null;
-                // A later entry with the same display name replaces the earlier one. Missing tags,
-                // info or id fall back to an empty list, zeros and the dictionary key.
-                byName[name] = new ChampionInfo(
+                // Missing tags, info or id fall back to an empty list, zeros and the dictionary key.
+                var champion = new ChampionInfo(
                     entry.Tags ?? [],
                     entry.Info?.Attack ?? 0,
                     entry.Info?.Magic ?? 0,
-                    string.IsNullOrEmpty(entry.Id) ? key : entry.Id!,
+                    id,
                     numeric);
+                // A later entry with the same display name or id replaces the earlier one.
+                byName[name] = champion;
+                byId[id] = champion;
+            }
+
+            if (_includeIds)
+            {
+                // Ids join only after every display name is in place, so a name wins over an equal
+                // id whatever the order of the data.
+                foreach (var (id, champion) in byId)
+                {
+                    byName.TryAdd(id, champion);
+                }
             }
 
             return new ChampionCatalog(byName, version);
